The error handling for storage API results is written out several times. Both CheckApiResult overloads carry the same null check and the same exception handling, and the "ApiError" record, with its category and target, is spelled out in three places. A change to how storage failures are reported can easily reach one path and miss another. Give the null rule, the handling of a failed check and the shape of the record one definition each. Cmdlets must see no difference: same return values, same error records, and still no error for a null result.

The two CheckApiResult overloads do the same job and differ only in what happens to the error. Each returns false at once for a null result, each calls Endpoint.CheckApiResult inside a try, and each catches System.Exception and builds an ErrorRecord from it. One passes that record to WriteError, the other assigns it to its out parameter. Everything before that last step is written twice.

The record itself appears a third time. GetErrorRecord takes a result, wraps the exit code and message in a System.SystemException, and then supplies the same "ApiError" id, the same ErrorCategory.InvalidOperation and the same Server target. Neither overload goes through it, because they hold an exception and it only accepts a result. So the file has a helper named for this purpose while both places that catch a failure construct the record by hand.

Nothing is wrong with the output today, since the three copies agree. The weakness is that they have to keep agreeing. The error id and category are what a script author matches on, so if someone adjusts one copy, the same API failure would look different depending on which overload a cmdlet happens to call. I want that to be impossible rather than merely avoided.

The natural direction is for the overload that writes to call the one that hands the record back. The out version already yields everything the writing version needs: the boolean, and either a record or null. The reverse does not work, because once WriteError has run there is no record left to return. A third private method beneath both would also do, but it would have exactly the signature of the out overload, so it would add a layer without adding anything else.

For the record I add a GetErrorRecord overload that takes a System.Exception and holds the id, category and target. The existing result-based one keeps its SystemException and its message format and passes the exception on. Whether that private helper still earns its place is a separate question; here I only make it share the construction, so its text stays as it is. The two overloads cannot be confused at a call site, since one takes an exception and the other an API result.

The condition for writing deserves care. It would be tempting to write an error whenever the check returns false, but false covers more than one situation. A null result gives false with no record, and should Endpoint.CheckApiResult ever return false without throwing, that gives false with no record too. In both cases the present code writes nothing. Testing errorRecord against null keeps that distinction, whereas testing the boolean would hand a null record to WriteError.

Take a null result first. Under the present lines the writing overload hits its own null check and returns false, with no error written. Under the new lines the out overload sets errorRecord to null and returns false, the writing overload sees a null record, skips WriteError and returns false. Now take a result for which Endpoint.CheckApiResult throws an exception whose message is "busy". Today WriteError receives a record carrying that exception, the id "ApiError", InvalidOperation and Server, and the method returns false. Afterwards the out overload builds that same record through the helper, the writing overload passes it to WriteError, and the return value is again false.

One small shift is that WriteError now runs after the catch block has finished instead of inside it. If the user's error preference makes WriteError throw, that exception leaves the method in both versions, because a throw from inside a catch is not caught by the same try. The exception stored in the record is the same object, so its stack trace and message survive. I see no way for a cmdlet to notice the move.

Both signatures keep their names, parameters and protected access. GetScStorageApiVersion, for one, negates the single-argument call in an if statement, and that compiles and behaves as before. The comments do need attention: the remark about null results staying quiet belongs with the null check that remains, and the remark that Endpoint.CheckApiResult signals failure by throwing belongs in the catch that remains. The note contrasting the two overloads should now say that the other one writes whatever record it is given back.

A test should pin the behaviour of both overloads rather than their structure. With a small cmdlet derived from this class, a null result should give false and an empty error stream, and the out form should give false and a null record. A failing result should give false and exactly one error with the id, category and target above, and the out form should return an equivalent record while writing nothing. A successful result should give true and no record in either form. How easily the endpoint can be made to fail in a test still has to be checked, as it probably needs a prepared result object.

@@ -24,29 +24,17 @@
         /// </returns>
         protected bool CheckApiResult(result result)
         {
-            // A null result yields false without writing any error record, so callers simply stop
-            // quietly.
-            if (result == null)
+            ErrorRecord errorRecord;
+            bool success = CheckApiResult(result, out errorRecord);
+
+            // Test the record rather than the return value: a null result is false without a
+            // record, and nothing is written for it.
+            if (errorRecord != null)
             {
-                return false;
+                WriteError(errorRecord);
             }
 
-            try
-            {
-                // Endpoint.CheckApiResult signals failure by throwing; the exception is turned
-                // into a non-terminating ApiError record.
-                return Endpoint.CheckApiResult(result);
-            }
-            catch (System.Exception exc)
-            {
-                WriteError(new ErrorRecord(
-                    exc,
-                    "ApiError",
-                    ErrorCategory.InvalidOperation,
-                    Server));
-            }
-
-            return false;
+            return success;
         }
 
         /// <summary>
@@ -62,6 +50,7 @@
             // Always assigned first so callers see null on success and on a null result.
             errorRecord = null;
 
+            // A null result yields false without any error record, so callers simply stop quietly.
             if (result == null)
             {
                 return false;
@@ -73,13 +62,10 @@
             }
             catch (System.Exception exc)
             {
-                // Unlike the other overload, the error is handed back to the caller to decide
-                // whether and how to write it.
-                errorRecord = new ErrorRecord(
-                    exc,
-                    "ApiError",
-                    ErrorCategory.InvalidOperation,
-                    Server);
+                // Endpoint.CheckApiResult signals failure by throwing. The error is handed back to
+                // the caller to decide whether and how to write it; the other overload writes any
+                // record it gets from here as a non-terminating error.
+                errorRecord = GetErrorRecord(exc);
             }
 
             return false;
@@ -87,12 +73,25 @@
 
         private ErrorRecord GetErrorRecord(result result)
         {
-            return new ErrorRecord(
+            return GetErrorRecord(
                 new System.SystemException(
                     string.Format(
                         "API exit code: {0}.  API message: {1}",
                         result.exitCode,
-                        result.errorMessage)),
+                        result.errorMessage)));
+        }
+
+        /// <summary>
+        /// Build the ApiError record shared by all storage API failures
+        /// </summary>
+        /// <param name="exception">Exception describing the failure</param>
+        /// <returns>
+        /// Error record targeting the current server
+        /// </returns>
+        private ErrorRecord GetErrorRecord(System.Exception exception)
+        {
+            return new ErrorRecord(
+                exception,
                 "ApiError",
                 ErrorCategory.InvalidOperation,
                 Server);
